The project id, name and number of a report resource each repeat the same test for a missing project, and each looks the project up twice. That rule should be stated once, so the three cannot drift apart, while every returned value stays as it is.

ProjectId, ProjectName and ProjectNumber each carry their own copy of the conditional Project == null ? empty : Project.Something. Project is not a stored value: its getter evaluates Parent as Project on every access. With a project present, each of the three therefore does the cast once for the null test and again for the value. The comment on Project describes the empty-value behaviour as one rule, yet the code spells it out three times, and a fourth project member would need a fourth copy.

I want one private helper that reads Project once into a local, returns a supplied empty value when it is null, and otherwise applies a selector. It has to be generic because ProjectId is a Guid while the other two are strings. Func comes from System, which the Guid members already rely on. Coalescing a null-safe read to string.Empty would be shorter, but it would also turn a null Name on a real project into an empty string, where today null comes through. Substituting a blank Project object would create an entity just to read defaults from it, and those need not be the empty values used here.

Take a resource whose Parent is null or is not a Project. Today ProjectId gives Guid.Empty and the name and number give string.Empty; through the helper the local is null and the same values come back. Take a parent project with Name "Alpha" and Number "17": both forms give "Alpha" and "17", but the new one reads Parent once per property instead of twice.

The public properties keep their names, types and MemberVisibility attributes, so nothing changes for whatever reads them, and the comment on Project remains true. A test should pin down the three empty values for a missing project, the three real values for a present one, and a project with a null Name still yielding null.

@@ -45,16 +45,30 @@
         public string Name { get { return DisplayName; } }
         
         public Guid ReportResourceId { get { return ContactId; } }
-        public Guid ProjectId { get { return Project == null ? Guid.Empty : Project.ProjectId; } }
+        public Guid ProjectId { get { return FromProject(p => p.ProjectId, Guid.Empty); } }
 
         [MemberVisibility(Section.BasicData)]
-        public string ProjectName { get { return Project == null ? string.Empty : Project.Name; } }
+        public string ProjectName { get { return FromProject(p => p.Name, string.Empty); } }
         [MemberVisibility(Section.BasicData)]
-        public string ProjectNumber { get { return Project == null ? string.Empty : Project.Number; } }
+        public string ProjectNumber { get { return FromProject(p => p.Number, string.Empty); } }
         /// <summary>
         /// Null for a non-Project parent, which makes the project members above return empty
         /// values.
         /// </summary>
         public Project Project { get { return Parent as Project; } }
+
+        /// <summary>
+        /// Reads a value from the project, or returns emptyValue when there is no project. A null
+        /// value on an existing project is returned as null, not replaced by emptyValue.
+        /// </summary>
+        private T FromProject<T>(Func<Project, T> selector, T emptyValue)
+        {
+            Project project = Project;
+            if (project == null)
+            {
+                return emptyValue;
+            }
+            return selector(project);
+        }
     }
 }
